The plug-in gives the file manager no default name for its root folder, so when the plug-in is installed the host has to make one up on its own, probably from the library's file name. It should offer a readable default root name, cut to fit the buffer the host provides.

The class only carries the Unicode exports, and the doc comment describes them that way. Every one of them forwards to Module1 through the bridge that FsInit sets up. Nothing in the class answers the host's question about what to call the plug-in's root. That question comes through FsGetDefRootName, which the host calls while installing the plug-in, before FsInit has run. The WFX interface has no Unicode form of this call: it passes an ANSI buffer together with its size in maxlen.

Because the call comes before FsInit, it cannot use the bridge, Module1.GetCloudApi or the configuration. The answer is a fixed piece of text, so the export writes that text straight into the caller's buffer and touches nothing else. I take the buffer as byte* and not char*. The other exports use char* because they receive UTF-16 strings, but this buffer holds one byte per character, and a char* would write twice as many bytes as the host expects. The name "Cloud" is plain ASCII, so casting each char to a byte is exact and needs no encoder.

The edge cases are all about the buffer size. The text is cut to maxlen - 1 characters so that the terminating zero always fits. With maxlen 260 the buffer gets "Cloud" followed by 0, which is 6 bytes. With maxlen 3 it gets "Cl" followed by 0. With maxlen 1 it gets just the 0. With maxlen 0 or less nothing is written, because even the terminator would not fit. Today none of these calls has anything to answer them. The class doc comment has to change, because it claims every export is a Unicode form that forwards to Module1, and this one is neither.

The exports are probably picked up by name from the public static methods of the type; the test stub, for example, loads the type by name through reflection. That still has to be checked, in case a separate export list needs the new entry. A test should pin down three things: the full name for a large buffer, the cut and zero placement for a small maxlen such as 3, and that maxlen 0 leaves the buffer untouched.

@@ -6,8 +6,9 @@
 using ZenraRex.CloudAPINet.Services;
 
 /// <summary>
-/// The exports the file manager calls, as a WFX plug-in has them (the Unicode forms), each
-/// forwarding to Module1 with the one bridge that FsInit makes.
+/// The exports the file manager calls, as a WFX plug-in has them (the Unicode forms, and the
+/// ANSI FsGetDefRootName, which has no other), each forwarding to Module1 with the one bridge
+/// that FsInit makes, but for the default root name, which needs neither.
 /// </summary>
 public static unsafe class CloudWFX
 {
@@ -40,6 +41,25 @@
         api.AuthenticationUpdated += config.Save;
         Module1.SetCloudApiRoot(&bridge->api, api);
         Module1.SetConfigManagerRoot(&bridge->config, config);
+    }
+
+    /// <summary>
+    /// The name the file manager gives the plug-in's root, as ANSI text cut to fit maxlen with
+    /// its terminating zero. The host calls this before FsInit and has no Unicode form of it.
+    /// </summary>
+    public static void FsGetDefRootName(byte* DefRootName, int maxlen)
+    {
+        const string DefRootNameText = "Cloud";
+        if (maxlen <= 0)
+        {
+            return;
+        }
+        int length = Math.Min(DefRootNameText.Length, maxlen - 1);
+        for (int i = 0; i < length; i++)
+        {
+            DefRootName[i] = (byte)DefRootNameText[i];
+        }
+        DefRootName[length] = 0;
     }
 
     public static void FsSetDefaultParams(FsDefaultParamStruct* dps)
